The reply handling in `SoapMiddleware.CommitResponse` is hard to follow. One method parses the reply, checks it for a fault, a failure status and an empty body, and deserializes the payload. The same method also records every failure on the response. It casts `soapResponse.StatusCode` to `int?` four times, and the success range appears only as a negated pair of comparisons.

Reading and checking the reply should be clearly separate from the failure bookkeeping, and the status should be worked out in one place. Derived middlewares build on this method, so behaviour must stay exactly as it is: the same exceptions, the same messages and the same `Error` recording.

Today `CommitResponse` does two jobs inside one try block. The first job is reading the reply. It runs `SoapParser` over the content with the parser options. It throws a `SoapException` built from `parsed.Fault` if there is a fault. It throws a status message if the status is outside 200 to 299, and an "empty body" message if `parsed.BodyDocument` is null. Finally it deserializes the body and returns `soapResponse.WithResponse(...)`. The second job is bookkeeping. The `SoapException` catch records the error with `soapResponse.Fail(e)` and rethrows. The catch-all wraps anything else in a "cannot be read" exception, records it and throws it. Both jobs sit in one block, so the happy path is buried between checks and catches.

The status code shows the same awkwardness. `(int?) soapResponse.StatusCode` is written twice in the condition, once in the status message and once in the unreadable message. The condition `< 200 || > 299` says when the status is bad rather than when it is good. It also depends, without saying so, on a null status making both comparisons false and so counting as success.

I want `CommitResponse` to read as bookkeeping only. The try block becomes a single call into a private `Read` method that holds all the parse, check and deserialize steps unchanged. The two catch blocks stay where they are. I considered merging the two catches into one with an `as SoapException` test. I decided against it. The `SoapException` branch uses a bare `throw;`, which keeps the original stack trace. Folding it into a shared throw helper would either reset that trace or need extra machinery. The duplication there is two short lines, so it is not worth it.

For the status I add two small private statics. `StatusOf` does the `int?` cast once. `IsSuccess` states the rule positively: a null status, or one from 200 to 299 inclusive. I checked that this matches the old condition exactly. For a non-null value, "not between 200 and 299 inclusive" is the same as "below 200 or above 299". For null, the old condition is false, so there is no throw, and `IsSuccess(null)` is true, so there is still no throw. Writing the null case out in the comment makes that quiet rule visible to the next reader.

`Read` keeps the order of the checks. A fault still wins over the status, so a 500 reply carrying a fault still yields the fault-based `SoapException` with `soapResponse.StatusCode` passed as before. The status check still comes before the empty-body check. The fault exception keeps the raw `soapResponse.StatusCode` argument, not the cast value, because the constructor overload that takes the fault probably expects the original type. The status message keeps its second, uncast `{soapResponse.StatusCode}` for the same reason: that text must not change.

Here is one example. Take a non-fault reply with status 500. Today the cast gives 500, `500 < 200` is false and `500 > 299` is true, so it throws "HTTP 500 … with a reply that is not a fault." The second part is whatever the status formats to, probably the enum name. In the new code, `StatusOf` gives 500 and `IsSuccess(500)` is false. The same message is built with `{status}`, which is 500, so the text is identical. The exception escapes `Read` and lands in the unchanged `SoapException` catch, which records it and rethrows it, just as now.

Here is a second example. Take a reply with no status at all and a parser that throws some non-SOAP exception. Today the catch-all produces "The reply cannot be read (HTTP ): …", because a null `int?` interpolates as empty. `StatusOf` returns the same null, so the interpolation still gives an empty string and the message is character for character the same.

No exception changes its route. Every `SoapException` that `Read` throws, whether from its own checks, from the parser or from the type converter, still passes through the `SoapException` catch. Everything else still gets wrapped. The early `throw soapResponse.Error` for a request that never got a reply stays before the try block, untouched.

`CommitResponse` stays `protected virtual` with the same signature and documented contract, so the doc comment above it remains true. The derived middleware that overrides it and calls `base.CommitResponse` sees no difference. `Read`, `StatusOf` and `IsSuccess` are private. They do not widen the surface for derived classes, and add no new hook. Making `Read` protected virtual was tempting, since the class summary speaks of hooking into each step. However, that would be a new extension point with its own contract about failure recording, and it is not part of this cleanup.

`Read` gets a short doc comment of its own. It says that `Read` throws `SoapException` for a fault, a failure status or an empty body, and leaves recording to `CommitResponse`. That makes the split of responsibilities explicit. The existing private `ToXDocument` helper stays as it is and is now called from `Read`.

The `SoapParser` call, the `SoapData` wrapping and `CreateParserOptions` are used exactly as before, just one level down. Nothing on the request side (`CreateRequest`, `CommitRequest`, `OnSending`) is involved.

A test should pin down the status boundaries with a non-fault, non-empty reply. Statuses 199 and 300 should throw and record the status message. Statuses 200 and 299 should deserialize. A null status should deserialize too. A faulted reply with status 500 should still surface the fault exception and record it in `Error`. A malformed body should give the "cannot be read" wrapper with the status number in its text, and with an empty slot when there is no status.

@@ -74,24 +74,7 @@
 
       try
       {
-        var parsed = new SoapParser(new SoapData(soapResponse.Content)).Parse(SoapOptionsFactory.CreateParserOptions());
-
-        if (parsed.Fault != null)
-        {
-          throw new SoapException(parsed.Fault, soapResponse.StatusCode);
-        }
-        if ((int?) soapResponse.StatusCode < 200 || (int?) soapResponse.StatusCode > 299)
-        {
-          throw new SoapException($"HTTP {(int?) soapResponse.StatusCode} {soapResponse.StatusCode} with a reply that is not a fault.");
-        }
-        if (parsed.BodyDocument == null)
-        {
-          throw new SoapException("The reply body is empty.");
-        }
-
-        var response = TypeConverter.Deserialize(ToXDocument(parsed.BodyDocument));
-
-        return soapResponse.WithResponse(response, parsed.DecryptedDocument);
+        return Read(soapResponse);
       }
       catch (SoapException e)
       {
@@ -100,10 +83,55 @@
       }
       catch (Exception e)
       {
-        var error = new SoapException($"The reply cannot be read (HTTP {(int?) soapResponse.StatusCode}): {e.Message}", e);
+        var error = new SoapException($"The reply cannot be read (HTTP {StatusOf(soapResponse)}): {e.Message}", e);
         soapResponse.Fail(error);
         throw error;
       }
+    }
+
+    /// <summary>
+    /// Decrypts, verifies and checks the reply and reads its payload. A fault, a failure status or
+    /// an empty body throws <see cref="SoapException"/>; recording the error in the response is
+    /// left to <see cref="CommitResponse"/>.
+    /// </summary>
+    private SoapResponse Read(SoapResponse soapResponse)
+    {
+      var parsed = new SoapParser(new SoapData(soapResponse.Content)).Parse(SoapOptionsFactory.CreateParserOptions());
+
+      if (parsed.Fault != null)
+      {
+        throw new SoapException(parsed.Fault, soapResponse.StatusCode);
+      }
+
+      var status = StatusOf(soapResponse);
+      if (!IsSuccess(status))
+      {
+        throw new SoapException($"HTTP {status} {soapResponse.StatusCode} with a reply that is not a fault.");
+      }
+      if (parsed.BodyDocument == null)
+      {
+        throw new SoapException("The reply body is empty.");
+      }
+
+      var response = TypeConverter.Deserialize(ToXDocument(parsed.BodyDocument));
+
+      return soapResponse.WithResponse(response, parsed.DecryptedDocument);
+    }
+
+    /// <summary>
+    /// The numeric HTTP status of the reply, or null when it has none.
+    /// </summary>
+    private static int? StatusOf(SoapResponse soapResponse)
+    {
+      return (int?) soapResponse.StatusCode;
+    }
+
+    /// <summary>
+    /// Whether a status counts as success: any status from 200 to 299, and also no status at all.
+    /// </summary>
+    private static bool IsSuccess(int? status)
+    {
+      return status == null || (status >= 200 && status <= 299);
     }
 
     private static XDocument ToXDocument(XmlDocument document)
